Handling of tournament results at a table is harder to follow than it should be. The test for which result belongs to our player is written out twice, the step that shows a results window appears once for ordinary tournaments and again for jackpot arenas, and the satellite join event sits several levels deep in the middle of the ordinary path, with a separate check for our result on either side of it. Simplify this so that each rule is stated once and both paths read at a glance. Events, their order and the windows shown must stay as they are.

The handler has two paths, chosen by whether GetJackpotArenaConfig returns a config for the table's template. Each path sends analytics and then asks the window factory for a window. The work is similar, but the code does not say so: the ordinary path declares a local called window, the arena path one called arenaWindow, and each has its own null check and its own ShowWindow call with the same tableGID. Only one copy carries the comment that the factory may return nothing, so a reader of the arena path has to guess that the same reasoning applies.

The ownership rule is also duplicated. The ordinary path finds our result with a lambda comparing PlayerInfo.ID with the player manager's OurPlayerID.Value, and OurPlayerWinPrize spells out the same comparison inside its loop. If the way we recognise ourselves ever changes, both must change together, and forgetting one would make the arena event and the tournament events disagree about who we are. That is the kind of repetition worth removing even though both copies agree today.

The third awkward spot is the satellite event. With no result for us, a conditional expression turns the null into 0, the test for a positive prize then rejects that 0, and a few lines later the code asks again whether ourResults is null before sending the end event. So one question is asked twice, once disguised as arithmetic. Between the two sits a list item model filled field by field, inside two nested conditions, and that hides the short sequence that matters: join event if there is one, then end event, then window.

I want a single null check on ourResults, with both events under it. The join event moves into its own method, SendSatelliteJoinEvent, which receives a result that is known to exist and can read the ETP_BUYIN prize directly. The fallback to 0 then has no purpose and goes away. Inside that method, early returns for a prize that is not positive and for an unknown tournament replace the nesting, and the explanation that the prize value doubles as a tournament ID moves along with the code it explains.

For ownership I prefer a small predicate, IsOurResult, over passing the found result into OurPlayerWinPrize. Passing it in looks tidier, but Find stops at the first entry with our ID, while the loop goes on to later entries when that one has no chip prize. A list with two entries for one player is probably never sent, yet there is no reason for a cleanup to settle that question. A predicate shares the comparison and leaves each search as it is. It also still reads OurPlayerID only when there is an entry to compare, so an empty list behaves as before.

It is tempting to go further and replace the search in OurPlayerWinPrize with GetPrize, asking for chips as the other path asks for a buy-in. I leave that alone, because how GetPrize treats a repeated prize type would have to be checked first, and a different chip amount in the arena event would be a change in reported data. The window, by contrast, is safe to share: both factory calls already have their result stored as an IWindow, so one variable declared ahead of the branch can take either, and the check and the ShowWindow call can follow once.

Take an ordinary tournament where our ETP_BUYIN prize is 512 and the tournaments manager knows tournament 512. Today prizeTournamentID becomes 512, the model is filled from the tournament data, the join event goes out, then the end event, then the window is created. Under the new code ourResults is not null, SendSatelliteJoinEvent reads 512, passes both early returns, fills the same five fields and sends the same event, and control comes back for the end event and the window. If the manager returns null for 512, both versions send only the end event.

Now take a list without our player. Today the prize falls back to 0, the join block is skipped, the second null check skips the end event, and the window is still created. With the new code the one check on ourResults skips both events and the window is still created. A prize of 0 or below for a result that is ours skips the join event but keeps the end event in both versions, because the early return leaves only the helper and not the handler.

One small shift is that the list item model is now built after the tournament lookup succeeds, where today it is built first and thrown away for an unknown tournament. It is probably a plain holder of values, so nobody should notice. The event strings, including the odd spelling of the satellite argument, stay exactly as they are, since whatever receives them may match on that text. TableConnection registers this handler through its constructor for IGM_TOURNAMENT_RESULTS, and that constructor is untouched.

A test should pin the order and the presence of events rather than the structure. The useful cases are a positive buy-in prize with a known tournament, the same prize with an unknown one, our result with no buy-in prize, and a list without us. The arena path needs one case checking that its event carries our chip prize and not another player's. Both paths should also be run with a factory that returns null, to confirm that ShowWindow is then not called, since that check now serves the two of them.

@@ -28,46 +28,26 @@
 			resultsList.Add(tournamentResults);
 		}
 		JackpotArenaConfig jackpotArenaConfig = Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.GetJackpotArenaConfig(GameTableLogic.TournamentTemplateId);
+		IWindow window;
 		if (jackpotArenaConfig == null)
 		{
-			TournamentResults ourResults = resultsList.Find((TournamentResults x) => x.PlayerInfo.ID == Singleton<PlayerManager>.Instance.OurPlayerID.Value);
-			// The ETP_BUYIN prize value is used as a tournament ID. No result for us gives 0, and
-			// only a positive value leads to the join event.
-			long prizeTournamentID = (ourResults != null) ? ourResults.GetPrize(TournamentPrizeType.ETP_BUYIN) : 0L;
-			if (prizeTournamentID > 0)
-			{
-				TournamentsViewListItemModel tournamentsViewListItemModel = new TournamentsViewListItemModel();
-				// If TournamentsManager does not know that tournament, no join event is sent.
-				TournamentData tournamentData = Singleton<TournamentsManager>.Instance.GetTournamentData((int)prizeTournamentID);
-				if (tournamentData != null)
-				{
-					tournamentsViewListItemModel.BuyIn = tournamentData.BuyIn;
-					tournamentsViewListItemModel.PlayersSigned = tournamentData.PlayersSigned;
-					tournamentsViewListItemModel.PlayersMax = tournamentData.PlayersMax;
-					tournamentsViewListItemModel.TournamentID = tournamentData.TournamentID;
-					tournamentsViewListItemModel.TemplateID = tournamentData.TemplateID;
-					Singleton<AnalyticsManager>.Instance.Send(Singleton<EFGamePreparation>.Instance.CreateTournamentEvent("join", tournamentsViewListItemModel, "satelite"));
-				}
-			}
+			TournamentResults ourResults = resultsList.Find(IsOurResult);
 			if (ourResults != null)
 			{
+				SendSatelliteJoinEvent(ourResults);
 				Singleton<AnalyticsManager>.Instance.Send(Singleton<EFGameStop>.Instance.CreateTournamentEndEvent(ourResults, GameTableLogic.TournamentTemplateId, GameTableLogic.TournamentID));
 			}
-			IWindow window = Singleton<WindowViewFactory>.Instance.CreateTournamentResultWindow(resultsList, tableGID);
-			// The factory may return no window, and then nothing is shown.
-			if (window != null)
-			{
-				Singleton<WindowsManager>.Instance.ShowWindow(window, tableGID);
-			}
+			window = Singleton<WindowViewFactory>.Instance.CreateTournamentResultWindow(resultsList, tableGID);
 		}
 		else
 		{
 			Singleton<AnalyticsManager>.Instance.Send(Singleton<EFGameStop>.Instance.CreateJackpotArenaEndEvent(jackpotArenaConfig, OurPlayerWinPrize(resultsList)));
-			IWindow arenaWindow = Singleton<WindowViewFactory>.Instance.CreateJackpotArenaResultsWindow(resultsList, tableGID, jackpotArenaConfig);
-			if (arenaWindow != null)
-			{
-				Singleton<WindowsManager>.Instance.ShowWindow(arenaWindow, tableGID);
-			}
+			window = Singleton<WindowViewFactory>.Instance.CreateJackpotArenaResultsWindow(resultsList, tableGID, jackpotArenaConfig);
+		}
+		// The factory may return no window, and then nothing is shown.
+		if (window != null)
+		{
+			Singleton<WindowsManager>.Instance.ShowWindow(window, tableGID);
 		}
 	}
 
@@ -79,7 +59,7 @@
 	{
 		foreach (TournamentResults results in resultsList)
 		{
-			if (results.PlayerInfo.ID == Singleton<PlayerManager>.Instance.OurPlayerID.Value)
+			if (IsOurResult(results))
 			{
 				for (int i = 0; i < results.PrizeTypes.Length; i++)
 				{
@@ -92,4 +72,35 @@
 		}
 		return 0L;
 	}
+
+	private bool IsOurResult(TournamentResults results)
+	{
+		return results.PlayerInfo.ID == Singleton<PlayerManager>.Instance.OurPlayerID.Value;
+	}
+
+	/// <summary>
+	/// Sends the join event for the tournament that our buy-in prize leads to. The ETP_BUYIN
+	/// prize value is used as a tournament ID, and only a positive value leads to the event.
+	/// </summary>
+	private void SendSatelliteJoinEvent(TournamentResults ourResults)
+	{
+		long prizeTournamentID = ourResults.GetPrize(TournamentPrizeType.ETP_BUYIN);
+		if (prizeTournamentID <= 0)
+		{
+			return;
+		}
+		// If TournamentsManager does not know that tournament, no join event is sent.
+		TournamentData tournamentData = Singleton<TournamentsManager>.Instance.GetTournamentData((int)prizeTournamentID);
+		if (tournamentData == null)
+		{
+			return;
+		}
+		TournamentsViewListItemModel tournamentsViewListItemModel = new TournamentsViewListItemModel();
+		tournamentsViewListItemModel.BuyIn = tournamentData.BuyIn;
+		tournamentsViewListItemModel.PlayersSigned = tournamentData.PlayersSigned;
+		tournamentsViewListItemModel.PlayersMax = tournamentData.PlayersMax;
+		tournamentsViewListItemModel.TournamentID = tournamentData.TournamentID;
+		tournamentsViewListItemModel.TemplateID = tournamentData.TemplateID;
+		Singleton<AnalyticsManager>.Instance.Send(Singleton<EFGamePreparation>.Instance.CreateTournamentEvent("join", tournamentsViewListItemModel, "satelite"));
+	}
 }
